An enum setting whose choices are simply evenly spaced numbers, such as a rate from 20 to 40 in fives, must currently have every choice written out with a value and a name. If the list is left out, the drop-down is empty, even when the field already states its minimum and maximum. Let a schema author give such a field a "step" along with "min" and "max" and have the choices follow from them, each shown as its number. Fields that list their options, and fields without a step, must behave exactly as they do today.

WireOptions is built from one source only, the Options array. When Options is null it falls back to an empty array, so the result is an empty list. The same field may carry Min and Max, yet nothing in the getter looks at them. For an enum that is really a short numeric scale, the author has to repeat each number twice, once as the value and once as the name, and forgetting the list gives a drop-down with nothing to pick.

Take a field of type "enum" with min 20, max 40 and no options. Today WireOptions returns zero entries. With a step of 5 it returns five, with wire values "20", "25", "30", "35" and "40", each displayed as the same text. Without a step the field still returns zero entries, because I do not want a bare min and max to start meaning something new for schemas that already exist. The step is what opts a field in.

I considered making the name optional on each listed option, so that a missing name shows the value. That removes half the typing but still leaves the author enumerating the scale, and it changes what an unnamed option shows today. Filling the Options array itself with generated entries is another route, but Options is a plain settable property read from JSON, and writing derived data into it blurs what the schema said with what was worked out from it. WireOptions is already the derived view, rebuilt on every read, so the numbers belong there.

The form control takes its drop-down items from WireOptions, so it picks up the generated choices with no change of its own. PlanBuilder looks up display names by walking Options when that array is not null. A stepped field has no entries there, so it probably falls back to the raw wire text, and that is why I make the display text equal to the wire text: both places should then show "25". The remote access route also walks the schema's fields. If it passes Options on to a client, that client will not see the generated numbers, and this still has to be checked before a stepped field is used there.

Listed options must win. The stepped path applies only when the kind is Enum, Step is above zero, and Options is null or empty. A field with two named options and a stray step keeps its two names, in their order. I treat an empty array like a missing one, since both give an empty list at present and an author who writes a step clearly wants the numbers. An int field with a step gets no list, because its values are not a closed set of choices.

The bounds need some care. Min is always the first number and Max is the ceiling, but Max is offered only if the steps land on it: 20 to 42 in fives ends at 40. Adding 42 at the end would break the even spacing, so I document the behaviour instead. A Max below Min yields nothing, as does a zero or negative step. The counter is a long, because with a Max close to the int limit an int counter could wrap round to a negative number and never finish. A step of 1 over a very wide range does build a very long list on every read; that is the author's choice, and such a setting is better described as an int.

The new property is read under the key "step" and defaults to zero. I also have Newtonsoft skip it when it is zero, so a schema that does not use it would serialize without an extra entry if anything writes schemas back out. Number formatting stays in the invariant culture, the same as for listed options, so the wire text does not depend on the machine's regional settings.

A test should pin the five values for 20, 40 and 5, the 42 case ending at "40", and a single entry when Min equals Max. It should also confirm that listed options override a step, that an enum without a step still gives an empty list, that an int field with a step does too, and that a range ending at int.MaxValue terminates.

@@ -2,9 +2,9 @@
  * Describes a device's configurable settings in a form read with Newtonsoft.Json: a schema is a
  * list of ConfigField entries plus a port count. Each field is either device-wide or repeated per
  * port. A field carries its wire key, a type string parsed into ConfigFieldType, limits, a default
- * value and enum options. Derived properties turn these into the key actually used, the kind, the
- * display header and the option list. DeviceConfigState reads and writes device values through
- * these definitions.
+ * value and enum options, either listed one by one or given as evenly spaced numbers by a step.
+ * Derived properties turn these into the key actually used, the kind, the display header and the
+ * option list. DeviceConfigState reads and writes device values through these definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,12 @@
   public int Min { get; set; }
   [JsonProperty("max")]
   public int Max { get; set; }
+  /// <summary>
+  /// Optional spacing for an enum field that lists no options: WireOptions then offers the numbers
+  /// from Min up to Max, this far apart. Zero or less, like leaving it out, offers none.
+  /// </summary>
+  [JsonProperty("step", DefaultValueHandling = DefaultValueHandling.Ignore)]
+  public int Step { get; set; }
   [JsonProperty("default")]
   public string Default { get; set; }
   [JsonProperty("options")]
@@ -126,12 +132,18 @@
   }
   /// <summary>
   /// A new list is built on every read. V is formatted in the invariant culture, so an option with
-  /// V = 3 has the wire value "3".
+  /// V = 3 has the wire value "3". Listed options win; an enum field without any offers the numbers
+  /// given by Min, Max and Step instead.
   /// </summary>
   public IReadOnlyList<ConfigWireOption> WireOptions
   {
    get
    {
+    if (IsStepped)
+    {
+     return SteppedOptions();
+    }
+
     return (Options ?? Array.Empty<ConfigEnumOption>())
      .Select(o => new ConfigWireOption(o.V.ToString(CultureInfo.InvariantCulture), o.N))
      .ToList();
@@ -152,6 +164,32 @@
    var parts = id.Split('_').Where(p => p.Length > 0).Select(p => char.ToUpperInvariant(p[0]) + p.Substring(1));
    var s = string.Join(" ", parts);
    return s.Replace("Dmx", "DMX", StringComparison.Ordinal).Replace("Sacn", "sACN", StringComparison.Ordinal).Replace("Mac", "MAC", StringComparison.Ordinal).Replace("Dhcp", "DHCP", StringComparison.Ordinal);
+  }
+  /// <summary>
+  /// True for an enum field that lists no options of its own but has a positive Step.
+  /// </summary>
+  private bool IsStepped
+  {
+   get
+   {
+    return Kind == ConfigFieldType.Enum && Step > 0 && (Options == null || Options.Length == 0);
+   }
+  }
+  /// <summary>
+  /// Each number is displayed as its own wire text. Max is offered only when the steps land on it,
+  /// so Min = 20, Max = 42 and Step = 5 end at "40".
+  /// </summary>
+  private List<ConfigWireOption> SteppedOptions()
+  {
+   var list = new List<ConfigWireOption>();
+   // A long counter cannot wrap round when Max is close to int.MaxValue.
+   for (long v = Min; v <= Max; v += Step)
+   {
+    var text = v.ToString(CultureInfo.InvariantCulture);
+    list.Add(new ConfigWireOption(text, text));
+   }
+
+   return list;
   }
   /// <summary>
   /// The type is trimmed and lower-cased before matching, so " IP " gives Ip. Null or any unknown
